A management interfaces object carries two descriptions of the AMT web UI that never agree by design. `AmtWebUiEnabled` is an independent boolean that starts false. `WebUIServiceEnabledState` starts at Enabled. A fresh object therefore claims the web UI is both off and Enabled. Turning the boolean off leaves the state Enabled, and a state read back as Disabled still leaves the boolean at whatever it held before.

Profiles and boot-capability responses should report one consistent answer. Changing either member should be reflected in the other. Because the state starts Enabled, `AmtWebUiEnabled` should now start true.

Today `AmtWebUiEnabled` is a plain auto-property with no logic behind it. `WebUIServiceEnabledState` is a public field initialised to `AMT_WebUIServiceStates.Enabled`. The doc comment on the field even says nothing in the class ties the two together. This is the weakness. Both members describe the same switch, and the class lets them contradict each other from the moment it is constructed.

For a plain `new ManagementInterfaces()`, the present lines give `AmtWebUiEnabled` false and `WebUIServiceEnabledState` Enabled. If a caller then sets `AmtWebUiEnabled = false` on purpose, nothing moves: the state is still Enabled. Going the other way, a caller that fills in `WebUIServiceEnabledState = Disabled` leaves `AmtWebUiEnabled` at its old value.

This object is held by the profile model as `ManagementInterfacesSettings` and by the boot-capabilities response as `AmtManagementInterfaces`. A consumer of either one can read whichever member it prefers and get the wrong answer. The redirection flags in the same class already show how this is supposed to work. `SOLEnabled` and `IDEREnabled` drive a derived `RedirectionServiceState`, so those members cannot drift apart. The web UI pair lacks the same guarantee.

The obvious copy of that pattern would give `AmtWebUiEnabled` a backing bool and push into the state from its setter. But the state is a field, so assignments to it cannot be intercepted. A caller that writes the field directly would still leave the bool stale.

I could turn `WebUIServiceEnabledState` into a property with a setter that updates the bool. Callers that assign or read it would still compile. However, this changes how serializers see the member. System.Text.Json, for instance, ignores public fields unless told otherwise, so the payload shape could change for API clients. That is probably worth avoiding.

So I keep the field exactly as it is and make the boolean a view over it. The getter of `AmtWebUiEnabled` returns whether `WebUIServiceEnabledState` equals Enabled. The setter writes Enabled or Disabled into the field. There is no second piece of storage, so there is nothing to fall out of step. Writes through either member are seen by the other immediately, and the field keeps its name, type and default.

The mapping from the bool to the state lives in a small private static helper next to `UpdateRedirectionServiceState`. It follows that method's conditional style, and it keeps the bool-to-enum choice in one named place.

With the new lines, a fresh object reports `AmtWebUiEnabled` true and `WebUIServiceEnabledState` Enabled, matching the header comment's statement that the web UI starts Enabled. Setting `AmtWebUiEnabled = false` makes the state Disabled, and reading the bool back gives false. Setting the field to Disabled directly makes `AmtWebUiEnabled` read false, where today it would keep reporting whatever was last assigned to it.

The default of `AmtWebUiEnabled` moving from false to true is a visible change. The task asks for it, because the only consistent default is the one the state already has. Property name and type stay the same, so the profile and response models keep compiling against it.

Several edge cases need thought. The state enum probably has values besides Enabled and Disabled. Any of those read as `AmtWebUiEnabled` false, since only Enabled counts as on, and setting the bool to true replaces such a value with Enabled. Setting it to false replaces it with Disabled. If a single JSON payload supplies both members with conflicting values, whichever one the serializer applies last wins. A payload like that is contradictory anyway, and the outcome is at least a consistent object. A payload that supplies only one of them now yields a fully consistent pair, which is the common case for clients that know only the boolean.

Comments have to follow the change. The file header gains a sentence describing `AmtWebUiEnabled` as a view over `WebUIServiceEnabledState` that starts true. The field's summary no longer claims independence; it says the boolean reads and writes through it. The property gets its own summary stating the rule. The SOL and IDER flags and `RedirectionServiceState` stay exactly as they are, as do the KVM state and the consent settings.

A test should pin down the following:
- the defaults: true and Enabled;
- setting the bool false gives Disabled, and setting it back true gives Enabled;
- assigning the field Disabled makes the bool read false;
- an object deserialized with only `AmtWebUiEnabled` false comes back with the state Disabled.

It should also confirm that `RedirectionServiceState` is unaffected by any of these assignments, since the two mechanisms share nothing.

@@ -2,7 +2,9 @@
  * Holds AMT management interface settings. SOLEnabled and IDEREnabled both start true, web UI and
  * KVM states start Enabled, and UserConsentRequired starts at All. RedirectionServiceState is
  * read-only and derived: each set of SOLEnabled or IDEREnabled recomputes it from both flags. So
- * setting the two flags in either order ends in the same state.
+ * setting the two flags in either order ends in the same state. AmtWebUiEnabled is a view over
+ * WebUIServiceEnabledState: it reads true only while that state is Enabled, so it also starts
+ * true, and setting it writes Enabled or Disabled into the state.
  */
 using MeshServersCommon.Manageability.AMT.Profiles;
 using MeshServersCommon.Manageability.AMT.Profiles.ConfigurationItems;
@@ -28,8 +30,8 @@
         public int UserConsentDisplayTimeout { get; set; }
 
         /// <summary>
-        /// A public field, not a property. It is independent of AmtWebUiEnabled; nothing in this
-        /// class ties the two together.
+        /// A public field, not a property. AmtWebUiEnabled reads and writes through it, so the
+        /// two never disagree; any value other than Enabled reads as AmtWebUiEnabled false.
         /// </summary>
         public AMT_WebUIServiceStates WebUIServiceEnabledState = AMT_WebUIServiceStates.Enabled;
         public CIM_KVMRedirectionSAPStates KVMInterfaceState = CIM_KVMRedirectionSAPStates.Enabled;
@@ -60,7 +62,21 @@
             }
         }
 
-        public bool AmtWebUiEnabled { get; set; }
+        /// <summary>
+        /// True only while WebUIServiceEnabledState is Enabled. Setting it stores Enabled or
+        /// Disabled in WebUIServiceEnabledState, so whichever of the two is assigned last wins.
+        /// </summary>
+        public bool AmtWebUiEnabled
+        {
+            get
+            {
+                return this.WebUIServiceEnabledState == AMT_WebUIServiceStates.Enabled;
+            }
+            set
+            {
+                this.WebUIServiceEnabledState = GetWebUIServiceState(value);
+            }
+        }
 
         public bool OneClickRecoveryEnabled { get; set; }
         
@@ -96,5 +112,15 @@
                     AMT_RedirectionService_SOLStates.IderOnSolOff : AMT_RedirectionService_SOLStates.Disabled;
             }
         }
+
+        /// <summary>
+        /// Example: true gives Enabled and false gives Disabled. Other states are never produced
+        /// here; they only arrive by assigning WebUIServiceEnabledState directly.
+        /// </summary>
+        private static AMT_WebUIServiceStates GetWebUIServiceState(bool enabled)
+        {
+            return enabled ?
+                AMT_WebUIServiceStates.Enabled : AMT_WebUIServiceStates.Disabled;
+        }
     }
 }
